The KPI report migration only works on a database that already has the getKPISection function. Where the function is missing, the migration fails and the upgrade stops there. It should succeed on both kinds of database, leaving the same function behind, with existing installations keeping any permissions granted on it.

Up goes straight to an ALTER of getKPISection, and its comment admits the condition: ALTER needs the function to exist already. SQL Server does not create a missing object on ALTER; it raises an error. The header comment takes the same view, speaking of the existing function. So the migration depends on something it never checks, and a database built without that function cannot get past this step.

I want the ALTER to remain the one statement that defines the real body, with a check before it that supplies a placeholder only when the function is missing. Dropping and recreating the function would also cover both cases, but a drop discards the permissions granted on it, and existing installations would lose those silently. Switching to a plain CREATE would only move the failure to databases that already have the function. CREATE FUNCTION must be alone in its batch, so it cannot sit directly under an IF; running it through EXEC gives it a batch of its own. The check also goes in a separate ExecuteNonQuery call, because ALTER FUNCTION has the same restriction.

Take a database without the function. Today the ALTER is the first thing to run, and it errors. With the check, OBJECT_ID for [dbo].[getKPISection] with type FN gives NULL, the placeholder is created, and the ALTER then has a target. On a database that has the scalar function, OBJECT_ID gives a non-null id, the EXEC is skipped, and the ALTER runs as it does now. The placeholder returns NULL, but that only matters until the ALTER replaces it. If the name belongs to some other kind of object, the migration still fails, which is right, since that needs a person to look at it.

The section mapping is untouched, so '8900001' still gives 'Moments Bracelets & Necklaces'. Both comments need rewording, as they present prior existence as a requirement. A test should run Up against a database with the function and one without, check that this style number gives the same section in both, and confirm that a grant made beforehand survives.

@@ -1,6 +1,6 @@
 /*
- * Replaces the body of the existing getKPISection SQL function, which maps a style number to a KPI
- * section name by its leading digits.
+ * Sets the body of the getKPISection SQL function, which maps a style number to a KPI section name
+ * by its leading digits. A database that lacks the function gets it created first.
  */
 using Galtefen.JSMS.Business.Database;
 using Migrator.Framework;
@@ -10,7 +10,21 @@
 	public class KPIReportChanges : Migration {
 
 		public override void Up() {
-            // ALTER needs the function to exist already. The IF tests run top to bottom and the
+            // ALTER needs the function to exist already, so a database without it first gets a
+            // placeholder. CREATE FUNCTION must be alone in its batch, hence the EXEC. A function
+            // that is already there is not dropped, which keeps the permissions granted on it.
+            Database.ExecuteNonQuery(@"
+IF OBJECT_ID(N'[dbo].[getKPISection]', N'FN') IS NULL
+     EXEC(N'
+CREATE FUNCTION [dbo].[getKPISection] (@styleNumber nvarchar(100))
+RETURNS NVARCHAR(100)
+AS
+BEGIN
+     RETURN NULL
+END')
+            ");
+
+            // ALTER then sets the real body. The IF tests run top to bottom and the
             // first match returns, so order decides overlaps: '8900001' hits the '890000%' test
             // and gets 'Moments Bracelets & Necklaces' before the broader '8%' 'Watches' test is
             // reached, and '5907001' gets 'Moments Bracelets & Necklaces' rather than 'Stories'
